Locations and missions that the player has not opened yet are simply left out of what the mission manager returns. Screens therefore cannot show a closed location or say which missions still have to be completed to open it. We want to ask for the locations that are still closed. For any mission or location, we also want the outstanding missions that lead to it, in playing order. "Already available" must be distinguishable from "can never be opened with this data", and bad mission data must not hang the game. What the existing location and mission queries return must stay the same.

The manager already knows why something is hidden, but it never says so. GetLocations keeps a location only when its ReqMissionID is 0 or GetMissions finds something in it, and anything else falls out of the loop silently. The three mission filters behave the same way: a mission whose ReqMissionID is not completed is just absent from the result. A screen that wants to show a closed location with a hint such as "finish these two missions first" has nothing to ask.

A caller could rebuild this outside, but it would have to repeat the visibility rules. Those rules are not entirely uniform: GetMissions also lets through a mission that names a Monster, while the locked and portal filters do not. A copy in a popup would drift sooner or later and tell the player to do something the map does not agree with. The answer belongs beside the filters and has to use the same conditions they use.

So the first step is to give the conditions names. The test "ReqMissionID is 0 or Managers.Player.HasCompletedMission says yes" stands written out three times, once per filter. I move it into IsRequirementMet and let all three filters call it, with GetMissions keeping its extra Monster clause. The location test becomes IsLocationOpen, and GetLocations calls that. The order of evaluation inside each condition stays as it is, so the existing results and their order do not move.

With IsLocationOpen in place, the closed locations are its exact complement. GetClosedLocations walks the same list and keeps what GetLocations drops, so every location is in exactly one of the two results for a given player state. I prefer that to adding a flag to GetLocations, because anything that already draws that list expects only open locations in it.

The main piece is the route. GetMissionRoute starts at the target and, as long as the current mission is not open, looks up its ReqMissionID, records that mission and continues from there. It stops at the first mission that is already open. The steps are gathered from the target backwards, so the list is reversed at the end and the first entry is the one the player can take on now. Each recorded mission is uncompleted, because the walk only steps to a requirement after IsRequirementMet has rejected it.

NextMission looks like a candidate for this, but it goes the wrong way. It takes a completed mission and returns the first one in load order that depends on it, so with two branches it only ever sees one. Walking from the target towards its requirements has no such ambiguity, since each mission carries a single ReqMissionID. I leave NextMission alone.

Take three ordinary missions without a Monster: mission 1 at location 1 with requirement 0, mission 2 at location 1 with requirement 1, and mission 3 at location 2 with requirement 2. Location 1 has ReqMissionID 0 and location 2 has 2. For a player who has completed nothing, GetLocations gives only location 1 today, and GetMissions(2) is an empty list with no explanation. Afterwards those two answers are identical, GetClosedLocations gives location 2, and the route to mission 3 is 1, 2. Once mission 1 is done the route shrinks to 2, and once both are done it is empty.

Data errors need care, because the walk follows IDs that come from XML. If mission 5 requires mission 9 and no list holds a 9, there is no honest route, and returning a partial one would promise something that never happens. If two missions require each other, a naive loop would never end and would freeze the frame. I return null in both cases, and a HashSet of visited IDs guarantees that the walk ends. Empty then means "available already" and null means "cannot be opened by completing missions", which a screen can tell apart without further calls.

For the lookup of a requirement, MissionByID alone is not quite enough, since it reads only _Missions. Locked and portal missions have their own lists, and whether an ordinary mission ever depends on one of them is up to the data, which still has to be checked. FindMission therefore asks MissionByID first and then the other two lists. If an ID occurs in more than one list the ordinary mission wins, which matches what MissionByID returns. I keep MissionByID itself as it is, because widening it would change an existing answer.

The Monster clause must be carried over correctly too. An ordinary mission that names a Monster already shows in GetMissions with its requirement unmet, so its route should be empty. A locked or portal mission with a Monster gets no such exemption in its own filter. IsMissionOpen therefore applies the clause only when the mission is in _Missions, and it tests the Monster text first so that the list search happens only for those missions. I am treating "visible" as "available" here, as the filter does; whether the battle screens add a condition of their own still has to be checked.

A location has no single target, so GetLocationRoute tries every ordinary mission located there and keeps the shortest route, with the earlier mission in load order winning a tie. This follows from the opening rule: one visible mission is enough. The location's own ReqMissionID is tempting as a shortcut, but the present condition only compares it with 0 and never asks whether that mission is completed. A route built on it could end with the location still hidden, so I do not use it. A closed location with no ordinary missions gives null, which is true under that rule.

The cost is modest. Each step of a route is a linear lookup, and a location route repeats that for the missions placed there. These are questions asked when a player opens a screen, presumably not every frame, so I do not add an ID index. The new queries read the same lists as the old ones and need loading to be finished in the same way, which is why the header comment now covers them as well.

Compatibility is simple. All public signatures stay, and MAX_LEVEL, which the popup and the player manager read, is untouched. The unused maxMission locals in the filters have no part in this, so I leave them where they are.

Tests should pin the example above at its three stages of progress, including the order of the route, and check that open and closed locations together make up the whole list. Beyond that I want a missing requirement, a mission that requires itself, and a pair that requires each other, all giving null. A Monster mission with an unmet requirement should give an empty route when ordinary and a real one when it is a portal mission. Finally, a location with two closed missions at different depths should yield the shorter route.

@@ -5,7 +5,9 @@
  * every INITIAL_DATA_UPDATED broadcast, and starts the LoadData coroutine. LoadData fills the five
  * lists over several frames, broadcasts MISSIONS_UPDATED and marks the manager started through
  * OnDataLoaded. The lookups and filters read those lists, so they need loading to have finished
- * first; the filters also ask Managers.Player which missions are complete.
+ * first; the filters also ask Managers.Player which missions are complete. The route queries use
+ * the same rules as the filters to tell which missions are still to be completed before a hidden
+ * mission or a closed location becomes available.
  */
 using System;
 using System.Collections;
@@ -123,14 +125,21 @@
         return _Missions.FirstOrDefault(m => m.ID == id);
     }
 
+    // Looks in all three mission lists, for following required missions wherever they are kept. An
+    // ordinary mission wins if the same ID occurs in more than one list.
+    Mission FindMission(int id)
+    {
+        return MissionByID(id)
+            ?? _LockedMissions.FirstOrDefault(m => m.ID == id)
+            ?? _PortalMissions.FirstOrDefault(m => m.ID == id);
+    }
+
     public List<Location> GetLocations()
     {
         List<Location> locations = new List<Location>();
         foreach (Location l in _Locations)
         {
-            // A location is listed if it has no required mission (0) or if GetMissions finds at
-            // least one visible mission in it.
-            if (l.ReqMissionID == 0 || GetMissions(l.ID).Count > 0)
+            if (IsLocationOpen(l))
             {
                 locations.Add(l);
             }
@@ -138,25 +147,115 @@
         return locations;
     }
 
+    /// <summary>
+    /// The locations GetLocations leaves out for the current player, in load order.
+    /// </summary>
+
+    public List<Location> GetClosedLocations()
+    {
+        return _Locations.Where(l => !IsLocationOpen(l)).ToList();
+    }
+
+    // A location is open if it has no required mission (0) or if GetMissions finds at least one
+    // visible mission in it.
+    bool IsLocationOpen(Location l)
+    {
+        return l.ReqMissionID == 0 || GetMissions(l.ID).Count > 0;
+    }
+
+    // The rule shared by all three mission lists: no requirement (0), or a completed one.
+    bool IsRequirementMet(Mission m)
+    {
+        return m.ReqMissionID == 0 || Managers.Player.HasCompletedMission(m.ReqMissionID);
+    }
+
+    // Whether the filter for the list that holds this mission would let it through. Only ordinary
+    // missions are let through for naming a Monster.
+    bool IsMissionOpen(Mission m)
+    {
+        return IsRequirementMet(m) || (!String.IsNullOrEmpty(m.Monster) && _Missions.Contains(m));
+    }
+
     public List<Mission> GetMissions(int locationID)
     {
         int maxMission = Managers.Player.MaxMissionCompleted;
-        // A mission is visible when it is at the location and has no requirement, its required
-        // mission is completed, or it names a Monster; the locked and portal filters below have no
-        // Monster rule.
-        return _Missions.Where(m => (m.LocationID == locationID) && (m.ReqMissionID == 0 || Managers.Player.HasCompletedMission(m.ReqMissionID) || !String.IsNullOrEmpty(m.Monster))).ToList();
+        // A mission is visible when it is at the location and its requirement is met or it names a
+        // Monster; the locked and portal filters below have no Monster rule.
+        return _Missions.Where(m => (m.LocationID == locationID) && (IsRequirementMet(m) || !String.IsNullOrEmpty(m.Monster))).ToList();
     }
 
     public List<Mission> GetLockedMissions(int locationID)
     {
         int maxMission = Managers.Player.MaxMissionCompleted;
-        return _LockedMissions.Where(m => (m.LocationID == locationID) && (m.ReqMissionID == 0 || Managers.Player.HasCompletedMission(m.ReqMissionID))).ToList();
+        return _LockedMissions.Where(m => (m.LocationID == locationID) && IsRequirementMet(m)).ToList();
     }
 
     public List<Mission> GetPortalMissions(int locationID)
     {
         int maxMission = Managers.Player.MaxMissionCompleted;
-        return _PortalMissions.Where(m => (m.LocationID == locationID) && (m.ReqMissionID == 0 || Managers.Player.HasCompletedMission(m.ReqMissionID))).ToList();
+        return _PortalMissions.Where(m => (m.LocationID == locationID) && IsRequirementMet(m)).ToList();
+    }
+
+    /// <summary>
+    /// The missions the player still has to complete before the given mission becomes available,
+    /// in playing order. Empty if it is available already; null if it can never become available
+    /// because a required mission is not in the data or the requirements form a loop.
+    /// </summary>
+
+    public List<Mission> GetMissionRoute(Mission target)
+    {
+        List<Mission> route = new List<Mission>();
+        HashSet<int> visited = new HashSet<int>();
+
+        Mission step = target;
+        while (!IsMissionOpen(step))
+        {
+            Mission required = FindMission(step.ReqMissionID);
+
+            // Meeting a mission for the second time means the requirements loop.
+            if (required == null || !visited.Add(required.ID))
+            {
+                return null;
+            }
+
+            route.Add(required);
+            step = required;
+        }
+
+        // The steps were collected from the target backwards.
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
+    /// The shortest list of missions the player still has to complete before the given location
+    /// opens, in playing order. Empty if it is open already; null if no mission there can ever
+    /// become available.
+    /// </summary>
+
+    public List<Mission> GetLocationRoute(Location location)
+    {
+        if (IsLocationOpen(location))
+        {
+            return new List<Mission>();
+        }
+
+        // One visible mission is enough to open a location, so the nearest one decides.
+        List<Mission> shortest = null;
+        foreach (Mission m in _Missions)
+        {
+            if (m.LocationID != location.ID)
+            {
+                continue;
+            }
+
+            List<Mission> route = GetMissionRoute(m);
+            if (route != null && (shortest == null || route.Count < shortest.Count))
+            {
+                shortest = route;
+            }
+        }
+        return shortest;
     }
 
     public Mission NextMission(int lastMissionID)
